A new SQLDBBackupMetadata has no file list, so anyone recording backup files must remember to assign an empty list before adding the first record. Forgetting this fails at run time. Callers should be able to add a file record to the message directly, whether or not a list is already there. A message that never receives a file record must still show a null fileInfo, as today.

The backing field fileInfoField starts as null, and its comment says that nothing in the class creates the list. The only way to get one is through the setter, which stores whatever reference the caller hands over. So a message built from scratch needs two steps for its first file: assign a new list, then add to it. The bridge server code does exactly that, creating a List of SQLFileBackupInfo, adding one record and then setting dbInfo. Nothing in the type helps a caller who skips the first step.

I want an AddFileInfo method that takes one SQLFileBackupInfo, creates the list if the field is null, and appends. The obvious alternatives are a field initializer or a getter that creates the list when read. Either would be shorter for callers, but both change what an untouched message looks like: fileInfo would stop being null, and a getter that allocates would alter the message merely because somebody inspected it. Null is how this message shows that no file records were given, so I keep it as the starting state and put the creation in an operation that clearly means to add something.

Take a fresh message and one record with logicalFileName "data" and pageCount 7. Today, meta.fileInfo.Add(record) throws a NullReferenceException because fileInfo is null. With the new method, meta.AddFileInfo(record) leaves fileInfo as a list with Count 1 whose first item is that record. A second call with another record finds the list already there and gives Count 2, in the order of the calls. Calling Add on an unassigned fileInfo directly still throws, since only the new method creates the list.

The case that needs care is a list the caller has already assigned. The setter keeps the caller's own reference, so the method must append to that object rather than copy it or replace it. If a caller assigns a list of one record and then calls AddFileInfo, that same list holds two, and the caller sees the addition through its own variable. That matches what adding through the property does, and I say so in the method's comment so the sharing is no surprise. I add no special treatment for a null record: it goes to List.Add, which accepts it just as it does now.

The message format should not move. XmlSerializer works from public fields and properties, so a public method adds nothing to the output; the project's own encoder probably behaves the same way, but that is worth checking. The comment on the field also has to mention the new route, or it would tell readers that assigning a list is the only option. Tests should pin down that fileInfo is null on a new message, that two calls give two records in order, that an assigned list stays the same object after a call, and that a message filled this way survives an XML round trip.

@@ -37,8 +37,10 @@
         public bool reservedOption4FieldSpecified;
 
         /// <summary>
-        /// Starts null, and no field initializer or constructor in this class creates it, so a list
-        /// must be assigned before items are added through the getter.
+        /// Starts null, and no field initializer or constructor in this class creates it. Only
+        /// AddFileInfo creates it on demand, so a list must be assigned, or AddFileInfo called,
+        /// before items are added through the getter. Null stays the starting state because it is
+        /// what shows that no file records were given.
         /// </summary>
         private System.Collections.Generic.List<SQLFileBackupInfo> fileInfoField;
 
@@ -131,6 +133,21 @@
         }
 
         /// <summary>
+        /// Appends one file record after those already present, creating the list first when none
+        /// has been assigned. When a list was assigned through fileInfo, the record goes into that
+        /// same list object, so whoever assigned it sees the new record as well.
+        /// </summary>
+        /// <param name="file">The file record to append.</param>
+        public void AddFileInfo(SQLFileBackupInfo file)
+        {
+            if (this.fileInfoField == null)
+            {
+                this.fileInfoField = new System.Collections.Generic.List<SQLFileBackupInfo>();
+            }
+            this.fileInfoField.Add(file);
+        }
+
+        /// <summary>
         /// Written as a child element named dbInfo; the nested record's own XmlRoot name is not
         /// used here.
         /// </summary>
